Clearing the browser cache only works for one install layout. The runtime folder can be CefLib under the application directory, the application directory itself, the parent's CefLib or the parent folder, and the browser keeps its cache inside whichever is chosen. The clean-up always goes to CefLib under the application directory, so in the other three layouts the real cache is never cleared.

Clean-up should clear the cache the browser actually uses. If no runtime is found, it should keep targeting today's folder. It must also work when the application sits at a drive root. Runtime lookup results must not change.

The cache location is decided in two places that disagree. InitializeCef sets CachePath to cefLibPath plus CefCache, where the folder comes from probing for libcef.dll. CleanUpCefCache builds its own path, always CefLib\CefCache under BaseDirectory, and its comment even says that it does not go through GetCefLibPath. The two match only when the first probe succeeds. In any other layout the clean-up is pointed at a folder the browser was never told to use, and the real cache keeps growing.

Take an application in D:\Suite\Viewer\ with libcef.dll in D:\Suite\CefLib\. The first two probes miss and the third hits, so the browser gets D:\Suite\CefLib\CefCache\ as its cache. The present clean-up passes D:\Suite\Viewer\CefLib\CefCache\ to TruncateDirPath, which is the wrong folder. With the new lines the clean-up follows the same probe and passes D:\Suite\CefLib\CefCache\. If the library is in D:\Suite\Viewer\CefLib\ instead, both the present and the new lines give D:\Suite\Viewer\CefLib\CefCache\, so the layout that works today is unaffected.

The obvious fix is to have CleanUpCefCache call GetCefLibPath directly, but that method has two traits that suit start-up better than deletion. Its last resort is the parent folder, returned without checking that libcef.dll is there. For start-up that is a harmless guess, since a wrong folder only means the runtime does not load. For a method that empties a directory it would mean clearing a CefCache folder outside the application on no evidence, and that folder could belong to something else.

The second trait is that GetCefLibPath dereferences Parent without a check. When BaseDirectory is a drive root such as D:\ and neither of the first two probes hits, Parent is null and the method throws. The clean-up has no such failure today because it never looks at the parent, and I do not want to hand it one as a side effect of correcting its path.

So I separate finding from guessing. A private FindCefLibPath goes through the same four folders in the same order and returns the first that really holds libcef.dll, or null. GetCefLibPath uses that result and otherwise returns the parent folder unchecked, exactly as it does now, including the exception at a drive root with no library. CleanUpCefCache uses the same result but falls back to CefLib under BaseDirectory, which is its present target. With no libcef.dll anywhere around D:\Suite\Viewer\, it still passes D:\Suite\Viewer\CefLib\CefCache\.

At a drive root the search uses the base directory in place of the missing parent. That merely repeats the first two candidates and finds nothing new, which is cheaper to read than a separate branch. The returned strings keep their present form: the CefLib candidates end in a separator, BaseDirectory is returned as it stands, and the parent gets a backslash appended. I use Path.Combine for the file check because it copes with a folder whether or not it ends in a separator. Both methods then append CefCache to the same string, so they cannot diverge through formatting.

One consequence is that a leftover CefLib\CefCache under the application directory is no longer cleared when the runtime is found elsewhere. InitializeCef does not use that folder in such a layout, so I accept this. In the newly covered layouts the clean-up also reaches a cache that may be in use if the runtime is already up. That situation already exists in the default layout, but when callers run the clean-up, and how TruncateDirPath treats locked or absent files, still has to be checked.

A test should place a dummy libcef.dll in each of the four folders in turn and pin that the path cleared equals the CachePath given to the runtime. It should also cover no library at all, where the target stays under BaseDirectory and nothing in the parent is touched, and two copies present at once, where the earlier folder in the order wins. The header comment and the one in CleanUpCefCache describe the old fixed path, so both need rewording, and a short remark beside CachePath makes the link between the two methods explicit.

@@ -1,8 +1,8 @@
 /*
  * Sets up the process-wide Chromium runtime once. The runtime's library folder is located by
  * probing for libcef.dll, and that folder is the base for the cache, subprocess and resource
- * paths. A registry flag can turn on remote debugging. A separate helper clears a cache folder
- * under the application directory.
+ * paths. A registry flag can turn on remote debugging. A separate helper clears the cache folder
+ * that belongs to the located runtime.
  */
 using CefSharp;
 using RenmeTra.Bizlogic.Common;
@@ -25,6 +25,7 @@
                 string cefLibPath = ComFunction.GetCefLibPath();
                 CefSettings cefSettings = new CefSettings()
                 {
+                    // CleanUpCefCache clears this same folder, so the two have to stay in step.
                     CachePath = cefLibPath + "CefCache\\",
                     BrowserSubprocessPath = cefLibPath + "CefSharp.BrowserSubprocess.exe",
                     LocalesDirPath = cefLibPath + "locales\\",
@@ -49,24 +50,33 @@
         }
         public static string GetCefLibPath()
         {
-            string str = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CefLib\\");
-            // The probe order is BaseDirectory\CefLib\, then BaseDirectory, then the parent's
-            // CefLib\, then the parent folder itself, which is returned without any check. Callers
-            // append file names directly, so each candidate carries a trailing separator.
-            if (!File.Exists(str + "libcef.dll"))
+            // When no probed folder holds libcef.dll, the parent folder is returned unchecked.
+            return ComFunction.FindCefLibPath()
+                ?? (new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory)).Parent.FullName + "\\";
+        }
+        private static string FindCefLibPath()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo parentDir = (new DirectoryInfo(baseDir)).Parent;
+            // A drive root has no parent, so the base directory is simply probed again.
+            string parentPath = parentDir == null ? baseDir : parentDir.FullName;
+            // The folders are probed in this order. Callers append file names directly, so each
+            // candidate carries a trailing separator. Null means that none holds libcef.dll.
+            string[] candidates =
             {
-                str = AppDomain.CurrentDomain.BaseDirectory;
-                if (!File.Exists(str + "\\libcef.dll"))
+                Path.Combine(baseDir, "CefLib\\"),
+                baseDir,
+                Path.Combine(parentPath, "CefLib\\"),
+                parentPath + "\\"
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(Path.Combine(candidate, "libcef.dll")))
                 {
-                    str = Path.Combine((new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory)).Parent.FullName, "CefLib\\");
-                    if (!File.Exists(str + "libcef.dll"))
-                    {
-                        str = (new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory)).Parent.FullName + "\\";
-                    }
+                    return candidate;
                 }
-
             }
-            return str;
+            return null;
         }
         public static bool AutomationCefDebugMode()
         {
@@ -86,8 +96,11 @@
         }
         public static void CleanUpCefCache()
         {
-            // The path is fixed under BaseDirectory and does not go through GetCefLibPath.
-            DirectoryOpi.TruncateDirPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CefLib\\CefCache\\"), false);
+            // Without a located runtime the path stays under BaseDirectory, so that no folder
+            // outside the application is cleared on a guess.
+            string cefLibPath = ComFunction.FindCefLibPath()
+                ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CefLib\\");
+            DirectoryOpi.TruncateDirPath(cefLibPath + "CefCache\\", false);
         }
 
     }
